Looking up a printer by its alias starts at the current workstation but happily accepts a matching alias that belongs to a different one, so a job can end up on a printer at another till. Callers need a way to ask for aliases of their own workstation only, getting the alias text back if it has none. Lookups that do not ask for this must keep returning what they return today.

DruckerAliasDruckername positions _recKafaPx with fapxwsnr set to workstationNr and fapxzeilennr set to 1, reads with GetGreaterOrEqual, and then loops for as long as retval is 0. The only test inside the loop compares fapxalias with Alias. The workstation number is therefore just a starting point: GetGreaterOrEqual is satisfied by a record of a higher workstation, and nothing in the loop looks at fapxwsnr again. An alias that is missing at the current workstation can resolve to a printer configured for another one, and the caller cannot tell.

I don't want to turn this into the general rule. Some installations may rely on the wider search, for instance by maintaining an alias once at a high-numbered workstation, and the caller that fills Parameter[5] from fapbsetdrucker passes only the alias and should get the same name as now. So the restriction becomes an optional second argument, nurEigenerArbeitsplatz, with false as its default. A separate method would repeat the whole positioning and error handling for one extra condition. Existing calls compile unchanged, although any separately built assembly that calls this method has to be rebuilt, because the signature itself grows.

Inside the loop the new check comes before the alias comparison. When the argument is true and the record's fapxwsnr differs from workstationNr, the loop ends. I prefer ending to skipping, because the start position of workstation plus line number suggests that the records are ordered by workstation first, so nothing of interest follows the first foreign record. That key order is an inference and still has to be checked against the table definition. Both sides go through Convert.ToInt32, so the comparison is numeric and doesn't depend on the type the record object hands back.

Take workstation 3 without an alias "BON", while workstation 5 maps "BON" to "Laser5". Today the call returns "Laser5", and with one argument it still does. With true as the second argument the loop stops at the first record of a workstation other than 3 and the method returns "BON", the same fallback that an unknown alias already gets. If workstation 3 itself maps "BON" to "Kasse3", both forms return "Kasse3", since its own records come first. A workstation with no alias records at all is covered too: the very first read lands on a foreign record and the loop ends at once.

The comments on how the loop ends and on the fallback need to mention the restricted search, otherwise they would claim that only a non-zero status stops the scan. A test should pin down three things: the one-argument call still finds the alias of a higher workstation, the restricted call returns the alias text in that same situation, and the restricted call still finds an alias that sits on a later line of the own workstation rather than on the first.

@@ -93,19 +93,33 @@
         /// <summary>
         /// gets the printer name for a printer alias
         /// </summary>
-        public string DruckerAliasDruckername(string Alias)
+        /// <param name="Alias">printer alias to look up (case-sensitive)</param>
+        /// <param name="nurEigenerArbeitsplatz">
+        ///     true  - only aliases of the current workstation are considered
+        ///     false - aliases of the following workstations are accepted as well (default)
+        /// </param>
+        /// <returns>printer name, or the alias itself if no printer was found</returns>
+        public string DruckerAliasDruckername(string Alias, bool nurEigenerArbeitsplatz = false)
         {
             try
             {
                 _recKafaPx[@"fapxwsnr"] = workstationNr;
                 _recKafaPx[@"fapxzeilennr"] = 1;
                 // A status of 0 means a record was read. Any other status, such as end of file,
-                // ends the loop without a match.
+                // ends the loop without a match. So does the first record of another workstation
+                // if only the own workstation is to be searched.
                 retval = _recKafaPx.Read(Operation.GetGreaterOrEqual);
                 // Each record's fapxalias is compared to Alias by exact, case-sensitive string
                 // equality. The first match returns its fapxaliasdrucker.
                 while (retval == 0)
                 {
+                    // The key only sets the starting point, so the scan runs on into the records
+                    // of the following workstations unless it is stopped here.
+                    if (nurEigenerArbeitsplatz &&
+                        Convert.ToInt32(_recKafaPx[@"fapxwsnr"]) != Convert.ToInt32(workstationNr))
+                    {
+                        break;
+                    }
                     if (_recKafaPx[@"fapxalias"].ToString() == Alias)
                     {
                         return _recKafaPx[@"fapxaliasdrucker"].ToString();
@@ -121,8 +135,9 @@
             {
                 log.Show_MessageBox_Exception(clsKalog.enumTabellen.kahelp, ex, MessageBoxButtons.OK);
             }
-            // When no record matches, or a read throws, the alias itself is returned. The caller
-            // therefore always gets a non-null name, which may be the alias text unchanged.
+            // When none of the searched records matches, or a read throws, the alias itself is
+            // returned. With nurEigenerArbeitsplatz this includes an alias that exists only at
+            // another workstation. The result may therefore be the alias text unchanged.
             return Alias;
         }
 
